The launcher activity handles intents fragilely. On every create it routes the launching intent again, so a recreated activity, or one reopened from the recent apps screen after the user backed out, repeats the push or deep-link navigation the user has already seen. Deep links are also read naively. A trailing slash turns "/jobs/42/" into "42/". A link without a path segment yields "/" or fails outright. Malformed link data throws from the activity's create. Replayed intents should act like a plain launch. Links should give a clean target or be treated as a plain launch, with parse failures reported to telemetry instead of crashing.

Today OnCreate finishes by calling OnNewIntent(Intent), which calls base.OnNewIntent and then routes the intent. If the intent's Data is set, it builds a System.Uri and sends NavigateFromDeeplink with url.Segments.Last(). Otherwise it sends NavigateFromPushNotification with the "Category" extra, which is null for a plain launch. This happens on every OnCreate, whatever savedInstanceState holds and whatever flags the intent carries.

That is the first problem. An activity that is recreated, meaning savedInstanceState is not null, is still handed its original launching intent, and that intent was already routed the first time. The ConfigurationChanges list absorbs the common changes, but not every recreation. Reopening from the recent apps screen is worse. If the user opened the app from a notification and backed out, Android starts the activity again with the same intent and sets ActivityFlags.LaunchedFromHistory. The Category extra is still there, so the user lands on the push target again without touching a notification. The same replay happens for a deep link.

The fix starts from how the entry point is wired. Calling the framework override OnNewIntent by hand from OnCreate mixes two paths that need different rules. I move the routing into a private HandleIntent. OnNewIntent calls base and then HandleIntent. OnCreate calls HandleIntent only when savedInstanceState is null and IsLaunchedFromHistory(Intent) is false. With SingleTop, a history launch never reaches OnNewIntent on a running instance; resuming from recents just resumes. So the check only matters in OnCreate.

When OnCreate skips a replayed intent, it still needs to send something. Until now every create ended with a message, and a plain launcher start sends NavigateFromPushNotification with a null category. Sending nothing would leave receivers in a state they have never seen. So a replayed intent is treated exactly like a plain launch: OnCreate sends NavigateFromPushNotification(null). Receivers already cope with that value, because it is what GetStringExtra returns for an intent without the extra.

I considered another option: store a "handled" marker in the saved state and check it. It adds an OnSaveInstanceState override and a key, and it tells us nothing that a non-null savedInstanceState does not already say. The bundle only exists if a previous OnCreate for this activity already ran with this intent. The history flag, by contrast, is the platform's own signal and needs no bookkeeping.

The second problem is the deep-link parse. new Uri(...) throws UriFormatException on data it cannot parse, and that escapes OnNewIntent and, on every create, OnCreate itself. Uri.Segments keeps trailing slashes, so a path of "/jobs/42/" gives the segments "/", "jobs/", "42/". Last() then returns "42/", which the receiver will probably not match as an id. If the path is just "/", the result is "/". If the segments come back empty, Last() throws InvalidOperationException.

I put the parse in TryGetDeeplinkTarget. It uses Uri.TryCreate with UriKind.Absolute. If parsing fails, it records a UriFormatException through _telemetryService, as CreateNotificationChannel already does with its exceptions, and returns false. Otherwise it trims '/' from each segment and takes the last non-empty one with LastOrDefault, which cannot throw on an empty sequence. The out parameter carries NotNullWhen(true), so the caller can pass target straight to NavigateFromDeeplink under nullable analysis. That needs a using for System.Diagnostics.CodeAnalysis. I also thought about unescaping the segment with Uri.UnescapeDataString. That would change the value sent for any link with escaped characters, and nothing here asks for it, so the segment stays as the URI spells it.

When the data gives no target, HandleIntent falls through to the Category branch. A link opened from a browser has no Category extra, so this sends NavigateFromPushNotification(null), the same as a plain launch. The rule "a link never also sends a push message" still holds for every link that yields a target. I reword the comment above that branch, and the header comment, which currently says OnCreate calls OnNewIntent and describes the deep-link rule as "last path segment".

Examples, for a link whose path is "/jobs/42/". Today it sends NavigateFromDeeplink("42/"); afterwards it sends "42". A path "/jobs/42" sends "42" before and after. A link with path "/" sends "/" today; afterwards it sends NavigateFromPushNotification(null). A notification intent with Category "jobs", reopened from recents after the user backed out, today sends NavigateFromPushNotification("jobs") again; afterwards it sends NavigateFromPushNotification(null). The first open, with savedInstanceState null and no history flag, still sends "jobs".

Callers are unaffected in shape. The messaging service and the web authentication callback activity both build an Intent for MainActivity, and NotificationChannelId stays as it is. A fresh intent from either still goes through OnCreate or OnNewIntent and is routed as before. Only replays and malformed or slash-terminated links behave differently.

Tests should pin down several things:
- TryGetDeeplinkTarget on "/jobs/42", "/jobs/42/", "/" and an unparsable string: expect "42", "42", false, and false with one telemetry record.
- OnCreate with a non-null bundle, and with LaunchedFromHistory set, sends only a null-category NavigateFromPushNotification.
- OnNewIntent with a Category extra still sends that category.

@@ -1,9 +1,11 @@
 /*
  * Android launcher activity. It colors the navigation bar, asks for notification permission where
  * required, creates the notification channel, and turns intents into messenger messages. An intent
- * with data sends its last path segment as NavigateFromDeeplink; any other intent sends its
- * Category extra as NavigateFromPushNotification. With SingleTop launch mode, a new intent for the
- * running activity arrives in OnNewIntent, which OnCreate also calls for the launching intent.
+ * whose data names a target sends its last non-empty path segment as NavigateFromDeeplink; any
+ * other intent sends its Category extra as NavigateFromPushNotification. With SingleTop launch
+ * mode, a new intent for the running activity arrives in OnNewIntent. OnCreate routes the launching
+ * intent the same way, but only on a fresh start: a recreated activity, or one reopened from the
+ * recent apps screen, still carries an intent that was already routed and counts as a plain launch.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,7 @@
 using CYVANO.JobApp.Native.Resources.Strings;
 using CYVANO.JobApp.Native.Services;
 using CYVANO.JobApp.Native.Telemetry;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Android.Graphics;
 using AndroidColor = Android.Graphics.Color;
@@ -55,22 +58,34 @@
         // Creating a channel with an existing ID does not add a second channel, so this can run on
         // each create.
         CreateNotificationChannel();
-        OnNewIntent(Intent);
+
+        // A recreated activity still holds the intent it routed when it was first created, and
+        // Android replays the original intent when the app is reopened from recent apps. Routing it
+        // again would repeat a navigation the user has already seen, so it counts as a plain launch.
+        if (savedInstanceState is null && !IsLaunchedFromHistory(Intent))
+            HandleIntent(Intent);
+        else
+            WeakReferenceMessenger.Default.Send(new NavigateFromPushNotification(null));
     }
 
     protected override void OnNewIntent(Intent? intent)
     {
         base.OnNewIntent(intent);
+        HandleIntent(intent);
+    }
 
+    private void HandleIntent(Intent? intent)
+    {
         if (intent is null)
             return;
         
-        // Data wins, so a link never also sends a push message; e.g. a link ending in /jobs/42
-        // sends "42".
-        if (intent.Data?.ToString() is not null)
+        // Data wins when it names a target, so such a link never also sends a push message; e.g. a
+        // link ending in /jobs/42 or /jobs/42/ sends "42". Data that cannot be parsed or has no
+        // path segment is treated like a plain launch.
+        var data = intent.Data?.ToString();
+        if (data is not null && TryGetDeeplinkTarget(data, out var target))
         {
-            var url = new Uri(intent.Data.ToString());
-            WeakReferenceMessenger.Default.Send(new NavigateFromDeeplink(url.Segments.Last()));
+            WeakReferenceMessenger.Default.Send(new NavigateFromDeeplink(target));
             return;
         }
         
@@ -98,5 +113,25 @@
         }
     }
 
+    private static bool IsLaunchedFromHistory(Intent? intent) =>
+        intent is not null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+
+    private bool TryGetDeeplinkTarget(string data, [NotNullWhen(true)] out string? target)
+    {
+        target = null;
+
+        if (!Uri.TryCreate(data, UriKind.Absolute, out var url))
+        {
+            _telemetryService.RecordException(new UriFormatException("Deeplink data could not be parsed."));
+            return false;
+        }
+
+        // Segments keep their trailing slash ("jobs/", "42/"), and a bare "/" path has no target.
+        target = url.Segments
+            .Select(segment => segment.Trim('/'))
+            .LastOrDefault(segment => segment.Length > 0);
+        return target is not null;
+    }
+
     public const string NotificationChannelId = "com.rrwfm.jobApp.notificationChannel";
 }
